The camera options can store choices the camera does not offer. Setting SelectedCameraDimension to an unlisted resolution writes its width and height into the shared options, then fails with an InvalidOperationException and leaves an empty frame-rate list. Setting CameraFrameRate to an unlisted rate stores it as the capture rate. Both should be rejected up front, with the options left untouched.

The view model exists to keep the recorder options on a resolution and a rate that the camera really reports. The constructor respects this, because UpdateCameraDimension and RefreshCameraFrameRateCollection always pick from the lists the view model builds. The two public setters do not check anything. When SelectedCameraDimension gets a new value, SetProperty returns true. The setter then writes CameraWidth and CameraHeight and calls RefreshCameraFrameRateCollection. That method filters _cameraFormats on the exact width and height. For an unlisted size the filter finds nothing, so CameraFrameRateCollection becomes empty and the nearest-rate query's First() throws. By then the options already hold the bad size, the capture rate is stale and the frame-rate list is empty.

Here is an example. A camera lists 1920x1080 and 1280x720, and a caller sets 800x600. Today CameraWidth becomes 800, CameraHeight becomes 600, and the call ends in InvalidOperationException. With the new check, the same call throws ArgumentException before SetProperty runs, so the selection, both options and the frame-rate list stay as they were. CameraFrameRate has the same gap. If the list is [30, 29] and a caller sets 60, today 60 goes straight into CameraCaptureRate. Afterwards it throws ArgumentException and nothing changes.

I want to validate at the entry of each setter, before SetProperty runs. One alternative is to handle an empty list inside RefreshCameraFrameRateCollection. That runs too late, because the size has already been written to the options. Another is to quietly snap the value to the nearest listed entry, as UpdateCameraDimension does. But that would hide a caller's mistake and would store a choice the caller never made. Throwing ArgumentException with the camera name in the message keeps the options consistent and makes the misuse visible.

The dimension check uses CameraDimensionCollection.Contains. That relies on the same equality of CameraDimension that Distinct already relies on, so an equal new instance passes as well as the listed instance. The existing test that sets CameraDimensionCollection[0] still passes. A null value also fails Contains and now gets ArgumentException. CameraDimension is probably a class, so today null would probably fail with a NullReferenceException after SetProperty. The constructor and RefreshCameraFrameRateCollection always pass listed values, so neither path is affected. CameraFrameRateCollection is always built before the first CameraFrameRate assignment in the constructor, so the rate check never sees a null list.

Tests should pin three things. Setting an unlisted resolution throws ArgumentException and leaves CameraWidth, CameraHeight, CameraCaptureRate and CameraFrameRateCollection unchanged. Setting an unlisted rate throws ArgumentException and leaves CameraCaptureRate as it was. Setting listed values keeps working as before, including the [30, 29] list for the first resolution.

@@ -61,6 +61,14 @@
             get => _selectedCameraDimension;
             set
             {
+                // Only a resolution the camera lists has frame rates; anything else would be
+                // written into the options before the empty frame-rate list made First() throw,
+                // so it is rejected while the options are still untouched.
+                if (!CameraDimensionCollection.Contains(value))
+                {
+                    throw new ArgumentException($"The resolution is not one reported by camera '{CameraName}'.", nameof(value));
+                }
+
                 // The options and the frame-rate list are only touched when the value really
                 // changes.
                 if (SetProperty(ref _selectedCameraDimension, value, nameof(SelectedCameraDimension)))
@@ -125,6 +133,13 @@
             get => _cameraFrameRate;
             set
             {
+                // A rate the selected resolution does not offer would be stored as the capture
+                // rate unchecked, so it is rejected before anything changes.
+                if (!CameraFrameRateCollection.Contains(value))
+                {
+                    throw new ArgumentException($"{value} fps is not offered by camera '{CameraName}' at the selected resolution.", nameof(value));
+                }
+
                 // The capture-rate option is written only on a real change.
                 if (SetProperty(ref _cameraFrameRate, value, nameof(CameraFrameRate)))
                 {
